The carousel accepts only one move when no _onSelectItem handler is assigned: it never leaves its animating state, and nothing explains why. Make that handler optional, so a finished move always frees the view for the next one. Views with a handler must behave as before.

EndAndmation begins by testing _onSelectItem and returns when it is null. Everything that closes a move comes after that test: the reports to the handler, _inAnimate = false, and the choice of which edge collider is open. A missing listener is therefore treated as a reason to abandon the whole ending, although only the reporting needs it. The summary even records the result: without a handler the view stays locked after the first move. Nothing is thrown or logged, so the carousel simply looks dead.

Take five entries and a view at data index 0 that moves on to index 1. With no handler, the present lines return at once, _inAnimate stays true, and the edge colliders probably remain closed, as they are for the length of the tween. With the null test placed around the loop alone, the same call skips the reports, sets _inAnimate to false and goes on to the collider step, where index 1 is neither 0 nor 4, so both sides open. With a handler assigned, both versions call it once per item with the same arguments, and only then clear the flag.

I considered logging an error and keeping the early return, but that would only describe the lock, and a carousel without a listener is a reasonable setup. Clearing _inAnimate before the test would free the flag yet still miss the colliders. I also keep the flag cleared after the loop, because a handler that reads _inAnimate or asks for another move during the report would otherwise see a different state. Scroll3DWidgetCtrl assigns its own OnSelectItem, so it gets what it gets today.

The summary on EndAndmation becomes false and has to change, and the field's comment should say that the handler is optional. A test should finish a move with _onSelectItem unset and check that _inAnimate is false and the colliders fit the new index. A second case should assign a handler and check that it is called once per item while _inAnimate is still true. An exception thrown inside a handler still leaves the view locked; that is a separate question which I leave alone.

@@ -53,6 +53,7 @@
         
         /// <summary>
         /// 切换完成之后的点击事件
+        /// Optional: when it is not set, a finished move is not reported but still ends normally.
         /// </summary>
         public OnSelectItem _onSelectItem;
         
@@ -581,18 +582,17 @@
 
         /// <summary>
         /// Reports each item's final slot and data index using the same lookups as StartAnimation.
-        /// With no _onSelectItem it returns before clearing _inAnimate, so a handler has to be set
-        /// or the view stays locked after the first move.
+        /// With no _onSelectItem only the report is skipped; _inAnimate is cleared and the edge
+        /// colliders are set either way, so the view accepts the next move.
         /// </summary>
         protected void EndAndmation()
         {
-            if (_onSelectItem == null)
-            {
-                return;
-            }
-            for (int i = 0; i < _scrollItems.Length; i++)
-            {
-                _onSelectItem(_scrollItems[i], _nodeTypeList[GetRealUIIndex(GetFromNodeType(i))], _nodeTypeList[GetRealUIIndex(i)],GetRealDataIndex(i));
+            if (_onSelectItem != null)
+            {
+                for (int i = 0; i < _scrollItems.Length; i++)
+                {
+                    _onSelectItem(_scrollItems[i], _nodeTypeList[GetRealUIIndex(GetFromNodeType(i))], _nodeTypeList[GetRealUIIndex(i)],GetRealDataIndex(i));
+                }
             }
             _inAnimate = false;
             // Left closes at entry 0 and right at _totalNum - 1; with _totalNum 1 both stay
